When a path reply carries the same path id more than once, the host id lists go wrong: the id appears repeatedly, and can be both in use and not in use. Each host id should be listed once, in the list matching its recorded usage count.

The loop does two jobs per entry. It stores the count in paths, where a later entry for the same id overwrites the earlier one, and it appends the id to the host lists straight away, judging by that entry's own usageCount. The table therefore absorbs a repeat, while the lists record every occurrence. ManagementPath hands these lists on to its own callers, so a repeated id could be taken as free while it is also reported as used.

With bounds 10 to 20 and entries 12 (usage 3), 15 (usage 0) and 12 (usage 0), the table ends with 12 at 0. Today the full host list becomes 12, 15, 12, the in-use list holds 12, and the not-in-use list holds 15, 12. With the counts settled first, the full list is 12, 15, the in-use list is empty and the not-in-use list is 12, 15, which agrees with the table.

Skipping repeats inside the single loop is not enough: 12 would be classified by its first count, 3, while the table says 0. So I fill the table completely, then walk the reply again and classify each id by its stored count. Building the lists from the table's keys would also remove repeats, but Hashtable has no fixed order, and I want the ids to stay in the order of their first entry. The last count keeps winning, since that is how the table already behaves. The Contains check is a linear search, which should be fine because it only runs for ids within the host bounds.

A reply without repeats gives the same lists in the same order as now. The second walk relies on h.info being enumerable twice, which is probably so for a decoded reply but is worth checking. A test should pin a repeat whose count drops to zero, one whose count rises from zero, a repeat with an equal count, and a repeated id outside the bounds, which must reach the table only.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Maps each path id to its usage count as boxed values, covering all ids, not just those
-        /// within the host bounds.
+        /// within the host bounds. An id repeated in a reply has the count of its last entry.
         /// </summary>
         internal Hashtable paths = new Hashtable();
         ushort[] hostPathIds;
@@ -66,15 +66,22 @@
         	foreach (PathInfo p in h.info)
         	{
         		paths[p.id] = p.usageCount;
+        	}
+        	// The host lists are filled only once every count is final, so that a repeated id is
+        	// listed once, in the list that agrees with its count in paths.
+        	foreach (PathInfo p in h.info)
+        	{
         		// For example, with bounds 10 to 20, entries 5 (usage 0), 12 (usage 3) and 15
         		// (usage 0) all go into paths. Of these, 12 and 15 go into HostPathIds, 12 into
-        		// HostPathIdsInUse and 15 into HostPathIdsNotInUse.
+        		// HostPathIdsInUse and 15 into HostPathIdsNotInUse. A further entry 12 (usage 0)
+        		// would put 12 into HostPathIdsNotInUse instead.
         		if (
         			p.id >= ProvPath.LowerHostIdBound && 
-        			p.id <= ProvPath.UpperHostIdBound
+        			p.id <= ProvPath.UpperHostIdBound &&
+        			!hostPathIdsA.Contains(p.id)
         		) {
         			hostPathIdsA.Add(p.id);
-        			if (p.usageCount != 0) hostPathIdsInUseA.Add(p.id);
+        			if ((ushort)paths[p.id] != 0) hostPathIdsInUseA.Add(p.id);
         			else hostPathIdsNotInUseA.Add(p.id);
         		}
         	}
